A projected point keeps its last computed position when its point feature or the feature it is projected onto is replaced. Nothing on the object says that this position belongs to the earlier inputs, so calling code has to remember for itself whether it computed since. Please let .NET callers ask, separately for each actual or nominal rendition, whether the last compute succeeded and still belongs to the two features set now. The answer should be no before any compute, after a failed one, and after either feature is set again. Existing compute and setter results must stay the same.

The object has two inputs, held in m_pGdtAppliedFeature1 and m_pGdtAppliedFeature2, and a native object that does the projection. SetPointFeature and SetProjectFeature store the managed reference and hand it to the native object if there is one. Both Compute overloads call Module1.ComputeProjectPoint and give the caller its boolean. Setting and computing are separate steps, and nothing in the managed class connects them: the boolean is returned once and then forgotten.

That is the gap. Callers do reuse one object: they set a point at 1, 2, 7 and a plane, compute, and later set a measured point on the same GdtProjectPoint. Between that second setter and the next compute, the object probably still reports the projection of the first point. The setters return void and keep no trace that the inputs moved on, so a caller who receives the object from somewhere else has no way to tell an up-to-date projection from an outdated one.

I want the object to remember which renditions are current. A single flag would be wrong, because Compute takes a GdtActualNominal and the caller can compute one rendition and not the other. A successful compute of one must not vouch for the other. I therefore keep a set of GdtActualNominal values, m_currentRenditions, holding the renditions whose last compute succeeded with the present features. A set also spares me from assuming how many values the enum has or what numbers they carry, which a pair of booleans or a bit mask would force me to do.

Another way would be to recompute automatically inside the setters. I reject that: setting two features would trigger a compute with only one of them in place, the setters have nowhere to report failure, and the caller would lose control over which rendition is computed and where the messages go. Making Compute skip its work when the rendition is current is also tempting, but it would be wrong whenever a referenced feature has itself changed. So the new query, IsComputeCurrent, only reports, and Compute always calls the native code as it does today.

The order inside Compute matters. I remove the rendition from the set before the native call and add it back only if the call returns true. If I only reacted to the result, an exception from the native call would leave an older success standing, although the state of the point is then uncertain. With removal first, a false result and an exception both end with the rendition not current. In the overload that takes messages, I record the success right after the call and before the message update, since the update has no bearing on whether the projection succeeded.

In the setters I clear the whole set straight after storing the reference and before the native object is told. Both renditions depend on both features, so clearing only one would be a guess. Clearing before the native call means that a throw there also leaves nothing marked current. I do not compare the new feature with the old one: setting the same applied feature again also clears. That costs at most one unneeded compute per rendition, whereas an equality check could miss something that changed within the applied feature. Setting null clears as well, so releasing or loading references is probably covered too, provided those paths go through the setters; that is worth checking.

Take the example with values. With the point at 1, 2, 7 and a plane set, Compute for the actual rendition returns true, then SetPointFeature receives the measured point. Under the present lines the caller has only that one true, already returned, and nothing changes visibly at the setter. Under the new lines IsComputeCurrent for the actual rendition gives false before the compute, true after it, and false again after SetPointFeature. A second successful compute brings it back to true.

The second example is the other rendition. After only the actual compute has succeeded, asking about a different GdtActualNominal value gives false, because the set holds just the one value. If a later actual compute returns false, the value was taken out beforehand and is not put back, so the answer becomes false while Compute still returns exactly the boolean from the native call.

There are limits I state in the documentation of the method. It follows only the two setters; a plane that is recomputed or moved after the projection is not noticed, because nothing here tells this object about it. The query also answers false when m_pCGDTProjectPoint is null, in line with the null check in the setters. I mark it ComVisibleAttribute(false), since the class is probably exposed to COM and an extra visible member could disturb the interface that existing clients bind to. The price is that COM clients do not get the query.

Tests should pin down the sequence: false on a new object, true after a successful compute, false after each of the two setters separately, and true again after recomputing. One case should compute a single rendition and check that another stays false, and one should follow a success with a failing compute. Both Compute overloads need coverage, because each does its own bookkeeping. The existing assertion that the actual compute returns true should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using GDTAnalysis;
@@ -43,6 +44,10 @@
         // applied features
 	    private GdtAppliedFeature	m_pGdtAppliedFeature1;
 	    private GdtAppliedFeature	m_pGdtAppliedFeature2;
+
+        // Renditions whose last compute succeeded with the applied features that are set now.
+        // Setting either feature empties the set.
+        private readonly HashSet<GdtActualNominal> m_currentRenditions = new HashSet<GdtActualNominal>();
 
 
 	    //***********************************************
@@ -161,8 +166,17 @@
                 pCCommandErrorQueue = null;
             }
 
+            // Forget the earlier result first, so a compute that throws does not leave it current.
+            m_currentRenditions.Remove(which);
+
             // call the CGDT wrapper method
             bool bReturn = Module1.ComputeProjectPoint((global::GDTAnalysis.IGDTProjectPoint*) this.m_pCGDTProjectPoint, (global::GDTAnalysis.GDTActualNominal) which, pCCommandErrorQueue, pCCommandConfiguration);
+
+            // only a successful compute makes the rendition current
+            if (bReturn)
+            {
+                m_currentRenditions.Add(which);
+            }
 
 		    // update the error messages
 		    if (msgs != null)
@@ -198,9 +212,40 @@
                 pCCommandConfiguration = this.m_commandConfiguration.m_pCCommandConfiguration;
             }
 
+            // Forget the earlier result first, so a compute that throws does not leave it current.
+            m_currentRenditions.Remove(which);
+
             // call the CGDT wrapper method, not an error
-            return Module1.ComputeProjectPoint((global::GDTAnalysis.IGDTProjectPoint*) this.m_pCGDTProjectPoint, (global::GDTAnalysis.GDTActualNominal) which, null, pCCommandConfiguration);
-	    }
+            bool bReturn = Module1.ComputeProjectPoint((global::GDTAnalysis.IGDTProjectPoint*) this.m_pCGDTProjectPoint, (global::GDTAnalysis.GDTActualNominal) which, null, pCCommandConfiguration);
+
+            // only a successful compute makes the rendition current
+            if (bReturn)
+            {
+                m_currentRenditions.Add(which);
+            }
+
+            // return the error state
+            return bReturn;
+	    }
+
+
+        /// <summary>
+        /// Tells whether a rendition was computed from the features that are set now.
+        /// </summary>
+        /// <remarks>
+        /// Only SetPointFeature and SetProjectFeature are followed. A feature that is itself
+        /// recomputed or moved after the compute is not noticed here.
+        /// </remarks>
+        /// <param name="which"> The actual or nominal rendition asked about.</param>
+        /// <returns> Returns true if the last compute of this rendition succeeded and neither
+        /// feature was set since, and false otherwise.</returns>
+        [Description("Tells whether a rendition was computed from the features that are set now.")]
+        [ComVisibleAttribute(false)]
+        unsafe public bool IsComputeCurrent(GdtActualNominal which)
+        {
+            // without the native object there is no computed point
+            return m_pCGDTProjectPoint != null && m_currentRenditions.Contains(which);
+        }
 
 
         /// <summary>
@@ -211,6 +256,8 @@
         unsafe public void SetPointFeature(GdtAppliedFeature feature)
         {
             m_pGdtAppliedFeature1 = feature;
+            // renditions computed so far belong to the previous point feature
+            m_currentRenditions.Clear();
             if (m_pCGDTProjectPoint != null)
             {
                 m_pCGDTProjectPoint->SetPointFeature(Module1.AppliedFeaturePointer(feature), Module1.AppliedFeatureWhich(feature));
@@ -237,6 +284,8 @@
         unsafe public void SetProjectFeature(GdtAppliedFeature feature)
         {
             m_pGdtAppliedFeature2 = feature;
+            // renditions computed so far belong to the previous project feature
+            m_currentRenditions.Clear();
             if (m_pCGDTProjectPoint != null)
             {
                 m_pCGDTProjectPoint->SetProjectFeature(Module1.AppliedFeaturePointer(feature), Module1.AppliedFeatureWhich(feature));
